When the crossed cells of a bingo ticket complete several lines at once, the win line finder reports only one of them. A ticket with a full column and a full row gives just the column, and the caller cannot learn that the row is full too. Let callers ask for every complete line on a ticket, each as its own list of positions, in the order columns, rows, diagonals. If no line is complete, or there are no cells, the answer should be empty, without the instant-cell fallback. The existing single-line lookup must keep returning what it returns today.

GetWinLineCells answers one question: which cells to treat as the win. It asks GetWinLineIndex for a line, falls back to SetWinInstantCells when the answer is -1, and otherwise expands that single index with SetWinLineCells. The limit comes from the loop at the end of GetWinLineIndex, which returns at the first counter equal to _cellPerLine. Any later counter that is also full is never looked at, so the information is lost even though the tally already holds it.

Take 5 cells per line and crossed positions 2, 5, 6, 7, 8, 9, 12, 17 and 22. Column 2 is full, which is line index 2, and row 1 is full, which is line index 6. The present loop stops at 2, so the caller gets 2, 7, 12, 17, 22 and nothing about 5 to 9. With the new code the indexes are 2 and 6. GetWinLineCells still expands the first of them and gives the same five positions, while the new GetAllWinLines gives two lists: 2, 7, 12, 17, 22 and then 5, 6, 7, 8, 9.

The smallest sound step is to let the search collect indexes instead of returning the first. I rename it to GetWinLineIndexes, since it now returns a list, and it is private, so no other class can depend on the old name. An empty list replaces -1 as the sign that nothing is complete. Keeping the old search and writing a second one beside it would mean two copies of the tally, and the two could drift apart over what counts as a full line.

The order of the collected indexes matters, because GetWinLineCells now takes element 0. The loop still runs upwards from 0, so element 0 is exactly the index that the early return gives today. The comment about columns winning over rows describes a choice that moves to GetWinLineCells, so I put that statement there and let the comment in the search describe only the order. The comparison also stays a strict equality with _cellPerLine, so the rule for a full line is the same for both public methods.

I considered widening GetWinLineCells itself, for example with a flag that joins all the lines into one list. The controller stores that method's result in a List<int>, and a flat list fits that type, but it loses the boundary between lines. In the example above, position 7 belongs to both lines, so a flat list would either repeat it or hide that it is shared. A separate method returning a list of lists keeps each line whole, and a caller that wants the union can build it easily. The constructor and the signature of GetWinLineCells stay as they are, so the controller's current calls still compile and get the same result.

The instant cell needs a decision. GetWinLineCells treats it as a substitute when no line is complete, but it is not a line, and a one-position entry among the lines would force every caller to check for it. GetAllWinLines therefore returns an empty list in that case. For crossed position 7 alone, GetWinLineCells still goes to SetWinInstantCells, as it does with -1 now, and GetAllWinLines gives no lines. Null or empty input also gives an empty list, through the same IsNullOrEmpty check that the existing method uses.

The header comment describes a finder that yields one line or the instant cell, which would be incomplete afterwards, so it gets a sentence about requesting all lines. Switching the controller over is a separate decision, because paying or highlighting several lines probably touches more than this class.

Tests should pin the column-and-row example for both methods, including the order of the two lists and the shared position 7. A fully crossed ticket of 25 cells should give 12 lines from GetAllWinLines, ending with the two diagonals, while GetWinLineCells still gives column 0. A ticket with only an instant cell should give that cell from the old method and an empty list from the new one.

@@ -2,6 +2,7 @@
  * Finds the winning cells of a square bingo ticket from its crossed cells. It tallies positions
  * per column, row and both diagonals. When one of those holds cellPerLine cells, it expands that
  * line back into ticket positions; otherwise it falls back to the first cell of the instant type.
+ * Every complete line can also be requested at once, in which case there is no instant fallback.
  * Positions run row by row, so with 5 cells per line, position 7 is column 2, row 1.
  */
 using Slots.Common.API.Model.Machine.Features;
@@ -31,11 +32,31 @@
             if (cells.IsNullOrEmpty())
                 return new List<int>();
 
-            int winLineIndex = GetWinLineIndex(cells);
-            if (winLineIndex == -1)
+            List<int> winLineIndexes = GetWinLineIndexes(cells);
+            if (winLineIndexes.Count == 0)
                 return SetWinInstantCells(cells, _instantType);
 
-            return SetWinLineCells(winLineIndex);
+            // The lowest index comes first, so columns win over rows, and rows over diagonals,
+            // when several lines are full.
+            return SetWinLineCells(winLineIndexes[0]);
+        }
+
+        /// <summary>
+        /// Gives every full line as its own list of positions: columns first, then rows, then the
+        /// main diagonal and the anti-diagonal. A cell shared by two full lines is in both lists.
+        /// Null or empty input, or a ticket without a full line, gives an empty list; there is no
+        /// fallback to an instant cell.
+        /// </summary>
+        public List<List<int>> GetAllWinLines(IList<BingoCell> cells)
+        {
+            var winLines = new List<List<int>>();
+            if (cells.IsNullOrEmpty())
+                return winLines;
+
+            foreach (int winLineIndex in GetWinLineIndexes(cells))
+                winLines.Add(SetWinLineCells(winLineIndex));
+
+            return winLines;
         }
 
         /// <summary>
@@ -74,7 +95,7 @@
             return new List<int> {cellPosition};
         }
 
-        private int GetWinLineIndex(IList<BingoCell> cells)
+        private List<int> GetWinLineIndexes(IList<BingoCell> cells)
         {
             // One counter per column, row and diagonal, which is 12 counters for 5 cells per line.
             int sizeArray = _cellPerLine * 2 + 2;
@@ -98,14 +119,15 @@
                     lines[_cellPerLine * 2 + 1]++;
             }
 
-            // Returns the lowest complete index, so columns win over rows, and rows over
-            // diagonals, when several lines are full.
+            // Collects the complete indexes in ascending order, so columns come before rows, and
+            // rows before diagonals. The list is empty when no line is full.
+            var winLineIndexes = new List<int>();
             for (int i = 0; i < lines.Count; i++) {
                 if (lines[i] == _cellPerLine)
-                    return i;
+                    winLineIndexes.Add(i);
             }
 
-            return -1;
+            return winLineIndexes;
         }
     }
 }
